Which currency displays are visible is decided by whichever menu event fired last. Nothing remembers which menus are still open. When one menu opens on top of another and then closes, the handler for the inner menu shows the coins group again, or hides the standalone coins, even though the outer menu is still open. Please add an opt-in mode, settable in the inspector, where the displays follow every menu that is currently open and not just the latest event. Scenes that leave the mode off must behave exactly as they do today.

Every handler in this class writes active states directly from the event it receives. `Handle_playerSet`, `Handle_showUpgrade` and `Handle_openEquipShop` hide `coinsGroup` and show `coins`. `Handle_closeEquipShop` puts `coinsGroup` back and hides `coins`. `Handle_openPotionShop` only flips the group. `Handle_openPotionUpgrade` hides both on close. The header comment says this plainly: nothing is stored, so the latest event wins. That works only if menus never overlap.

If they do overlap, the result is wrong. Suppose the player set menu is open, so the group is hidden and coins are shown. The equipment shop then opens on top of it, which changes nothing visible. When the shop closes, `Handle_closeEquipShop` sets the group active and coins inactive, while the player set menu is still on screen. A second case: the upgrade view is open, a potion shop opens and closes over it, and `Handle_openPotionShop(false)` shows the group again while the upgrade view still shows coins. Both displays end up visible at once. The cause is the same each time. A close handler cannot know whether another menu still needs the group hidden, because no open state is kept anywhere.

The fix is to remember which menus are open and derive all three displays from that one state. I am making it an option, a public `trackOpenMenus` bool that defaults to false. The handlers do not agree with each other. On close, `Handle_openPotionUpgrade` leaves the group hidden and `Handle_showUpgrade` shows it. Scenes are probably built around those exact quirks. Switching every scene to derived state would change what players see in places that work today. With the option off, every handler runs its present lines untouched.

With the option on, each handler records its menu's state in a private bool and calls one refresh method. `Handle_playerSet`, `Handle_showUpgrade`, `Handle_openPotionShop` and `Handle_openPotionUpgrade` copy their bool argument. The equipment shop sets its flag to true on open and false on close. The skill upgrade pair sets and clears a flag for the running upgrade. The refresh method computes two values. One says whether a menu that uses the standalone coins is open: player set, upgrade, equipment shop or potion upgrade. The other adds the potion shop to that and says whether any menu is open. The group is active only when no menu is open. Coins are active when a coin menu is open and no skill upgrade is running. Skill stones are active exactly while a skill upgrade runs.

I considered a simple counter of open menus, incremented on open and decremented on close. The bool events make that fragile. `Handle_playerSet(false)` could arrive twice, or arrive without a matching open, and the count would drift. A flag per menu is idempotent: a repeated true or false leaves the same state. It also keeps the potion shop apart from the menus that show coins. That split matters because today the potion shop leaves coins alone, while the potion upgrade and equipment shop show them.

Here are the two examples with the option on. Player set opens: group hidden, coins shown. Equipment shop opens: same. Equipment shop closes: `playerSetOpen` is still true, so the group stays hidden and coins stay shown. Today that close shows the group and hides coins. For the second case, upgrade opens, potion shop opens, potion shop closes: `upgradeOpen` is still true, so the group stays hidden and only coins show. Today both end up visible. When the last menu closes, the group comes back and coins go away, as they do now.

Potion upgrade behaves the same as today when it sits inside the potion shop. Closing it leaves `potionShopOpen` true, so the group stays hidden and coins hide, which matches what its close branch does now. The difference is when the potion upgrade opens alone. Tracked, closing it shows the group, where today the group stays hidden. That is the point of the option, and I note it in the doc comment on that handler.

Skill upgrades need care. `Handle_skillUpgradeFinished` currently forces coins on unconditionally. Tracked, coins come back only if a coin menu is still open. A skill upgrade probably runs from within the player set or upgrade view, so in practice coins reappear. If a menu closes while an upgrade is running, the stones stay up until the finished event arrives. That seems right, because the stones belong to the upgrade, not to the menu.

The other risk is stale state. Subscriptions are removed in `OnDisable`, so close events sent while the object is disabled never reach it. A flag left true would hide the group after re-enabling until that menu sent its close event again. So `OnDisable` clears every tracked flag after unsubscribing. I do not refresh in `OnEnable`. That would force the group visible at enable time, possibly while a menu is actually open, and the untracked path never touched displays on enable either. Flags are also only written while the option is on. Turning it on at runtime starts from "nothing open", and the next event settles the display. The mode is meant to be set in the inspector, so I accept that.

The header comment, the docs on `Handle_openPotionUpgrade`, `Handle_closeEquipShop`, `Handle_skillUpgrade` and `Handle_openPotionShop` would each become partly false, since they describe only the untracked behaviour. I reword each to say "untracked" where needed and describe the tracked case beside it. The fields and `OnEnable` subscriptions keep their names, so nothing that wires this component up has to change.

A test should first pin down that, with the option off, every event sequence gives the same active states as now, including the two overlap cases that go wrong. With the option on, it should check several things. Opening A and B and closing B keeps the group hidden, and closing A shows it. A repeated close changes nothing. Potion shop plus potion upgrade, closing the upgrade, leaves both hidden. A skill upgrade finishing with no coin menu open leaves coins hidden. Disabling with a menu open and re-enabling starts with no menus remembered.

@@ -1,8 +1,9 @@
 /*
  * Toggles which currency displays are visible as menus open and close: the coins group, a
- * standalone coins display and a skill stone display. Each handler sets active states straight
- * from its event and stores nothing, so the most recent event decides what is shown. Subscriptions
- * exist only while this object is enabled.
+ * standalone coins display and a skill stone display. By default each handler sets active states
+ * straight from its event and stores nothing, so the most recent event decides what is shown.
+ * With trackOpenMenus set, the open menus are remembered and the displays follow all of them
+ * together. Subscriptions exist only while this object is enabled.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
     public GameObject coinsGroup;
     public GameObject coins;
     public GameObject skillStones;
+
+    /// <summary>
+    /// When set, the open state of every menu is remembered and the displays are derived from all
+    /// of them, so closing one menu does not reveal the group while another is still open.
+    /// Off by default, which keeps the event-by-event behaviour.
+    /// </summary>
+    public bool trackOpenMenus = false;
+
+    bool playerSetOpen;
+    bool potionShopOpen;
+    bool potionUpgradeOpen;
+    bool upgradeOpen;
+    bool equipShopOpen;
+    bool skillUpgradeActive;
 
     void OnEnable()
     {
@@ -24,11 +39,18 @@
     }
 
     /// <summary>
-    /// Both branches come down to: on open, coinsGroup hidden and coins shown; on close, both
-    /// hidden. Handle_showUpgrade differs, because it shows coinsGroup again on close.
+    /// Untracked, both branches come down to: on open, coinsGroup hidden and coins shown; on close,
+    /// both hidden. Handle_showUpgrade differs, because it shows coinsGroup again on close. Tracked,
+    /// closing shows coinsGroup again only if no other menu is still open.
     /// </summary>
     void Handle_openPotionUpgrade(bool isOpen)
     {
+        if (trackOpenMenus)
+        {
+            potionUpgradeOpen = isOpen;
+            RefreshTracked();
+            return;
+        }
         if (isOpen)
         {           
             coinsGroup.SetActive(!isOpen);
@@ -43,54 +65,112 @@
 
     void Handle_showUpgrade(bool isOpen)
     {
+        if (trackOpenMenus)
+        {
+            upgradeOpen = isOpen;
+            RefreshTracked();
+            return;
+        }
         coinsGroup.SetActive(!isOpen);
         coins.SetActive(isOpen);
     }
 
     /// <summary>
-    /// Closing the equipment shop restores the group and hides the standalone coins.
+    /// Untracked, closing the equipment shop restores the group and hides the standalone coins.
+    /// Tracked, menus that are still open keep their displays.
     /// </summary>
     void Handle_closeEquipShop()
     {
+        if (trackOpenMenus)
+        {
+            equipShopOpen = false;
+            RefreshTracked();
+            return;
+        }
         coinsGroup.SetActive(true);
         coins.SetActive(false);
     }
 
     void Handle_openEquipShop(System.Collections.Generic.List<EquipSellInfo> equipList, string shopName)
     {
+        if (trackOpenMenus)
+        {
+            equipShopOpen = true;
+            RefreshTracked();
+            return;
+        }
         coinsGroup.SetActive(false);
         coins.SetActive(true);
     }
 
     void Handle_skillUpgradeFinished()
     {
+        if (trackOpenMenus)
+        {
+            skillUpgradeActive = false;
+            RefreshTracked();
+            return;
+        }
         coins.SetActive(true);
         skillStones.SetActive(false);
     }
 
     /// <summary>
     /// During a skill upgrade the stones display replaces coins; Handle_skillUpgradeFinished swaps
-    /// them back.
+    /// them back. Tracked, coins return only while a menu that shows them is still open.
     /// </summary>
     void Handle_skillUpgrade(Characters _characters, SkillType _skillType)
     {
+        if (trackOpenMenus)
+        {
+            skillUpgradeActive = true;
+            RefreshTracked();
+            return;
+        }
         coins.SetActive(false);
         skillStones.SetActive(true);       
     }
 
     /// <summary>
-    /// Only the group changes here. `coins` and `skillStones` keep whatever state earlier events
-    /// left them in.
+    /// Untracked, only the group changes here. `coins` and `skillStones` keep whatever state earlier
+    /// events left them in.
     /// </summary>
     void Handle_openPotionShop(bool open)
     {
+        if (trackOpenMenus)
+        {
+            potionShopOpen = open;
+            RefreshTracked();
+            return;
+        }
        coinsGroup.SetActive(!open);
     }
 
     void Handle_playerSet(bool isOpen)
     {
+        if (trackOpenMenus)
+        {
+            playerSetOpen = isOpen;
+            RefreshTracked();
+            return;
+        }
         coinsGroup.SetActive(!isOpen);
         coins.SetActive(isOpen);
+    }
+
+    /// <summary>
+    /// Derives every display from the remembered menus: the group shows only while no menu is
+    /// open, coins show while a menu that uses them is open and no skill upgrade runs, and the
+    /// stones show during a skill upgrade.
+    /// </summary>
+    void RefreshTracked()
+    {
+        bool coinsMenuOpen = playerSetOpen || upgradeOpen || equipShopOpen || potionUpgradeOpen;
+        bool anyMenuOpen = coinsMenuOpen || potionShopOpen;
+
+        coinsGroup.SetActive(!anyMenuOpen);
+        coins.SetActive(coinsMenuOpen && !skillUpgradeActive);
+        skillStones.SetActive(skillUpgradeActive);
     }
 
     /// <summary>
@@ -106,5 +186,13 @@
         EquipShopManager._closeEquipShop -= Handle_closeEquipShop;
         MenuManager._showUpgrade -= Handle_showUpgrade;
         PotionManager._openPotionUpgrade -= Handle_openPotionUpgrade;
+
+        // Close events are missed while disabled, so remembered menus would go stale.
+        playerSetOpen = false;
+        potionShopOpen = false;
+        potionUpgradeOpen = false;
+        upgradeOpen = false;
+        equipShopOpen = false;
+        skillUpgradeActive = false;
     }
 }
